Stopping and restarting the TCP server is unreliable. If `stop()` is followed at once by `start()`, as happens when the port changes, the old accept loop can miss the shutdown. It then keeps running beside the new one, and it may spin on a stopped listener. If `stop()` runs before the listener thread has bound, it is ignored and the server keeps serving. `stop()` also walks the client list while receivers remove themselves from it.

After a stop, no thread of the previous run should be left, a following start should begin cleanly, and there should be one call to restart on another port.

Today `start()` clears `killThreads` and launches a fresh thread running `realStart`, and keeps no reference to it. `stop()` does nothing unless `m_tcpListener` is non-null. When it is, it closes each client by index over the shared list, sets `killThreads`, and stops the listener. It then returns at once. Nothing waits for the accept loop or for the per-client receiver threads to notice the flag. The lifecycle is therefore "fire and forget" in both directions, and that is where the trouble comes from.

Take the stop-then-start sequence, which the program probably runs when it calls `setTCPPort(tcpServerPort)` on a live server, since the listener is built only inside `realStart`. `stop()` sets `killThreads` to true. The accept loop is most likely inside its `Thread.Sleep(500)`. Before it wakes, `start()` sets `killThreads` back to false and starts a second `realStart`. The old loop wakes, finds the flag false, and goes on polling `this.m_tcpListener`. Until the new thread replaces it, that field still refers to the stopped listener. `Pending()` on a stopped listener throws, the empty catch swallows it, and the loop retries with no sleep, so it spins. Once the new `realStart` assigns its own listener, the old loop reads the same field and polls the new listener. Two accept loops now share one listener, one `isStarted` flag and one `killThreads` flag, and neither knows about the other.

The second case is `stop()` called between `start()` and the moment `realStart` assigns `m_tcpListener`. The null check makes `stop()` a no-op. It does not even set `killThreads`, and the comment above that check says so. The thread then binds and serves as if nobody had asked it to stop. A third, smaller weakness is that `stop()` indexes `tcpClientsForSingleConnections` without taking the list's lock. Receiver threads remove entries under that lock when their connection ends, so a removal between the `Count` check and the indexer can probably skip a client or throw.

I want a small lifecycle model inside the class. I keep the accept thread in a field and the receiver threads in a list with its own lock. A separate `lifecycleLock` object serialises `start()` and `stop()`. `start()` refuses to launch a second accept loop while the stored one is still alive, and logs that it ignored the call. `stop()` always sets `killThreads` first and closes a snapshot of the clients copied under the list's lock. It stops the listener if there is one, then joins the accept thread and a snapshot of the receiver threads, each with a bounded timeout of `THREAD_JOIN_TIMEOUT_MS`, 3000 ms. When `stop()` returns, the previous run is normally gone, so the following `start()` cannot race it over the flag or the listener field.

I considered a cheaper route, a per-run cancellation token or a generation counter, so that an old loop would exit even if `killThreads` flips back. That only hides the symptom. The old listener thread would still be running while the new one binds, and a caller doing stop-then-start would still get no point at which the old run is known to be over. Joining gives that point directly, and the 500 ms and 50 ms sleeps already in the loops bound how long it takes in normal operation. I also considered making `m_tcpListener` a local in `realStart`. That prevents the two loops from polling the same listener, but it still leaves two accept loops alive, so it does not replace the join.

Because `stop()` may now run before `realStart` has created its listener, `realStart` must clean up after itself. After the accept loop exits, it stops `m_tcpListener` in a try/catch before clearing `isStarted`. Take stop called right after start: the thread binds, sets `isStarted` to true, finds `killThreads` already true, and skips the loop. It then stops the listener and sets `isStarted` back to false. The port is released and `getStatus()` ends up false, which is what the caller asked for. Stopping an already stopped listener, in the ordinary path where `stop()` did it first, does no harm. I still log any exception instead of letting it escape the thread.

Receiver threads are registered where the accept loop creates them, under the `receiverThreads` lock. At the same point, finished threads are pruned with `RemoveAll(th => !th.IsAlive)`, so a long-running server with many short connections does not keep a growing list of dead threads. Each receiver also removes `Thread.CurrentThread` from the list just after closing its client. Both mechanisms are cheap, and together they keep the list close to the set of live receivers.

A restart entry point is worth adding because the port field is static and is read only when `realStart` builds the listener. Calling `setTCPPort` on a running server changes nothing until the next start. The new `restart(int tcpPort)` holds `lifecycleLock` and runs stop, set-port and start in sequence. `Monitor` is reentrant, so the nested `stop()` and `start()` take the same lock on the same thread without deadlocking. The existing `setTCPPort`, `start` and `stop` signatures stay as they are, so the program's current calls compile and behave as before, apart from `stop()` now blocking until the threads finish.

There are edge cases around the joins. The message handler runs on a receiver thread, and a handler could in principle call `stop()`. Joining the current thread would simply burn the whole timeout, so both the accept-thread join and the receiver loop skip `Thread.CurrentThread`. If the accept thread outlives its timeout, I leave the field pointing at it. `start()` then sees it alive and refuses, rather than starting a twin. That thread still has `killThreads` set and will exit on its next check, after which a later `start()` succeeds. If `realStart` fails to bind, its thread returns, `IsAlive` becomes false, and a retry through `start()` is allowed, as it is today.

There is also a benign race at the accept loop. It may accept a client after `stop()` has taken its client snapshot. That receiver starts, finds `killThreads` true, leaves its loop at once, removes and closes its client, and deregisters itself. Its thread may have been added after `stop()` cleared the receiver list, so it is not joined, but it ends within one iteration. `stop()` never holds the client-list lock while joining. Receivers need that lock to remove themselves, so this ordering keeps the joins from deadlocking against the receivers' cleanup.

What a caller notices is fairly narrow. `stop()` can now take up to a few seconds instead of returning at once. It also takes effect when called before the listener exists. `start()` on a server whose accept thread is still alive logs "Already running, start ignored" and returns. There is one new public method for restarting on a given port. Broadcast behaviour, framing, the terminator byte and the messages sent to clients and to the WebSocket server stay as they are.

Tests should pin down several things. Stop immediately followed by start should leave exactly one accept thread and a bound port. Stop called straight after start should leave `getStatus()` false and the port free. Restart onto a different port should make the old port refuse connections and the new one accept them. A stop with several connected clients should end with `getActiveConnections()` at zero once it returns, without any exception from the client walk.

I also need to correct the comments that the change makes false. The comment in `stop()` about doing nothing before `realStart` has run no longer holds. The comment at the end of `realStart` now has to explain why the listener is stopped there as well. The remark about closing a client ending its receiver loop stays, moved next to the snapshot loop it describes.

@@ -37,6 +37,24 @@
         public bool killThreads = false;
         private bool isStarted = false;
         /// <summary>
+        /// The thread running realStart, kept so that stop() can wait for it and start() can refuse
+        /// to launch a second accept loop while one is still alive.
+        /// </summary>
+        private Thread acceptThread = null;
+        /// <summary>
+        /// Receiver threads started by the accept loop; stop() waits for them. Guarded by its own
+        /// lock.
+        /// </summary>
+        private List<Thread> receiverThreads = new List<Thread>();
+        /// <summary>
+        /// Serializes start() and stop() so that a restart cannot interleave with a shutdown.
+        /// </summary>
+        private object lifecycleLock = new object();
+        /// <summary>
+        /// How long stop() waits for each thread to finish before giving up on it.
+        /// </summary>
+        private const int THREAD_JOIN_TIMEOUT_MS = 3000;
+        /// <summary>
         /// Additions, removals and broadcasts all lock on this list itself.
         /// </summary>
         private List<TcpClient> tcpClientsForSingleConnections = new List<TcpClient>();
@@ -72,26 +90,69 @@
 
         public void start()
         {
-            // The listener is created on the new thread, so the port in effect at that moment is
-            // the one used.
-            this.killThreads = false;
-            Thread t = new Thread(this.realStart);
-            t.Start();
+            lock (this.lifecycleLock)
+            {
+                // A second accept loop would share killThreads and m_tcpListener with the first
+                // one, so start() does nothing while the previous accept thread is still alive.
+                if ((this.acceptThread != null) && this.acceptThread.IsAlive)
+                {
+                    var pkPreviousColor = Console.ForegroundColor;
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("[" + DateTime.Now.ToString() + "] - " + PREFIX + " Already running, start ignored");
+                    Console.ForegroundColor = pkPreviousColor;
+                    return;
+                }
+                // The listener is created on the new thread, so the port in effect at that moment
+                // is the one used.
+                this.killThreads = false;
+                this.acceptThread = new Thread(this.realStart);
+                this.acceptThread.Start();
+            }
         }
 
         public void stop()
         {
-            // This is null until realStart has run, so stop() called before then does nothing, not
-            // even set killThreads.
-            if (this.m_tcpListener != null)
-            {
-                for (int i = 0; i < this.tcpClientsForSingleConnections.Count; i++)
-                {
-                    // Closing a client makes its receiver loop end at its next connection check.
-                    this.tcpClientsForSingleConnections[i].Close();
-                }
+            lock (this.lifecycleLock)
+            {
+                // Set first, so that an accept loop that has not bound yet exits as soon as it does.
                 this.killThreads = true;
-                this.m_tcpListener.Stop();
+
+                // Closing a client makes its receiver loop end at its next connection check. The
+                // list is copied under its lock because receivers remove themselves concurrently.
+                List<TcpClient> clientsToClose;
+                lock (this.tcpClientsForSingleConnections)
+                {
+                    clientsToClose = new List<TcpClient>(this.tcpClientsForSingleConnections);
+                }
+                for (int i = 0; i < clientsToClose.Count; i++)
+                {
+                    clientsToClose[i].Close();
+                }
+                if (this.m_tcpListener != null)
+                {
+                    this.m_tcpListener.Stop();
+                }
+
+                // Wait for the accept loop and every receiver, so that a following start() finds
+                // the port free and no thread of the previous run still reads killThreads.
+                if ((this.acceptThread != null) && (this.acceptThread != Thread.CurrentThread))
+                {
+                    this.acceptThread.Join(THREAD_JOIN_TIMEOUT_MS);
+                }
+
+                List<Thread> receiversToJoin;
+                lock (this.receiverThreads)
+                {
+                    receiversToJoin = new List<Thread>(this.receiverThreads);
+                    this.receiverThreads.Clear();
+                }
+                for (int i = 0; i < receiversToJoin.Count; i++)
+                {
+                    if (receiversToJoin[i] != Thread.CurrentThread)
+                    {
+                        receiversToJoin[i].Join(THREAD_JOIN_TIMEOUT_MS);
+                    }
+                }
             }
         }
 
@@ -109,6 +170,21 @@
         }
 
         public void setTCPPort(int tcpPort) { m_SelravanTCPPort = tcpPort; }
+
+        /// <summary>
+        /// Stops the server, waits for its threads, and starts it again on tcpPort. A running
+        /// server does not pick up a new port from setTCPPort alone, because the listener is built
+        /// only when realStart runs.
+        /// </summary>
+        public void restart(int tcpPort)
+        {
+            lock (this.lifecycleLock)
+            {
+                this.stop();
+                this.setTCPPort(tcpPort);
+                this.start();
+            }
+        }
 
         public void setAssociatedSelravanWebSocketServer(SelravanWebSocketServer associatedSelravanWebSocketServer)
         {
@@ -244,6 +320,13 @@
                                 // One thread per client, so the [ThreadStatic] pending buffer
                                 // gives each client its own partial-message state.
                                 Thread receiveDataThread = new Thread(this.singleTcpClientReceiverMethod);
+                                lock (this.receiverThreads)
+                                {
+                                    // Finished receivers are dropped here so the list tracks only
+                                    // live ones.
+                                    this.receiverThreads.RemoveAll(th => !th.IsAlive);
+                                    this.receiverThreads.Add(receiveDataThread);
+                                }
                                 receiveDataThread.Start(tcpClient);
                             }
                         }
@@ -257,7 +340,16 @@
                 {
                 }
             }
-            // Reached only after killThreads is set.
+            // Reached only after killThreads is set. The listener is stopped here too, because
+            // stop() may have run before this thread created it.
+            try
+            {
+                this.m_tcpListener.Stop();
+            }
+            catch (Exception eStop)
+            {
+                Console.WriteLine(eStop.ToString());
+            }
             this.isStarted = false;
         }
 
@@ -366,6 +458,10 @@
                     this.tcpClientsForSingleConnections.Remove(tcpClient);
                 }
                 tcpClient.Close();
+                lock (this.receiverThreads)
+                {
+                    this.receiverThreads.Remove(Thread.CurrentThread);
+                }
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine("[" + DateTime.Now.ToString() + "] - " + PREFIX + " TCP Connection Removed - " + this.tcpClientsForSingleConnections.Count.ToString() + " active");
             }
